The tracker shows per-hit numbers, short burst totals and kill cards, but nothing adds up what the local player dealt over a whole level. Once a level ends, Reset throws everything away and leaves no record of how much damage went into which enemy types. I'd like a running per-level tally, grouped by enemy type, that the HUD can read while the level is on. When the level is left, that tally should be written as one summary line to the log before it is cleared. Preview cards and zero-damage hits should not count.

Every hit that counts passes through RecordHit. It picks an amount: the captured Damage when HasValue is set, otherwise the health drop clamped at zero. A processed hit on an enemy whose health did not drop is forced to zero. Any positive amount goes to Bursts under the enemy's native pointer, and a number is shown for positive hits and for armor hits. Nothing after that point keeps a total longer than a burst window. Reset clears Ledger, Cards, Bursts, DamageNumbers and CorpseFeedback together, so at the end of a level the player's output is simply gone.

RecordHit is the one place that has already decided whether a hit counts and how much it was worth. It has also already dropped non-local sources, dead enemies and repeats through HitRecorded, so it is the right place to feed a session tally. Counting anywhere else, such as in the Begin methods, would mean repeating the local-source and health checks and would count captured values that RecordHit later zeroes. I will add to the tally in the same branch that adds to Bursts. That makes the two agree exactly: the tally moves only when amount > 0.

How to key the tally is the main decision. Ledger and Bursts use the native pointer, and Spawned forgets a pointer when an enemy is set up again. A per-level report by pointer would be a long list of anonymous instances, and pointer reuse would make it wrong. Grouping by enemy name matches what a player wants to read. The file already has ResolveEnemyName, which prefers the data block name, then the Unity name, then "Unknown". RecordHit gets a Dam_EnemyDamageBase, and its Owner is the EnemyAgent that BeginLimb already uses for modifiers and locomotion, so ResolveEnemyName(enemy.Owner) fits.

RecordHit can in principle be reached with a null enemy. EndLimb passes a null base when reading m_base fails, and RecordHit only reads enemy.Health when there is no captured value or the hit was processed. So a captured, non-processed hit can arrive without an enemy. The helper that adds to the tally checks for a null enemy and a null Owner. It wraps the lookup in a try like the rest of the file's native reads, and falls back to "Unknown", the same word ResolveEnemyName uses. A null or empty resolved name also becomes "Unknown", because a null dictionary key would throw inside End's try and cost the rest of that hit's feedback.

Each entry holds a name, total damage, hit count and largest single hit. I make it a small readonly struct with an Add that returns the updated copy. The dictionary holds the only live copies, and the array handed to callers cannot change it. Two statics hold the level total and hit count, so the summary and any HUD reader need not sum the dictionary every time.

A query returns the entries as an array sorted by damage, largest first, with equal totals ordered by ordinal name so the order is stable from frame to frame. The sort uses List.Sort with a comparison, which only needs System.Collections.Generic, so no LINQ comes in. The total and the hit count get read-only properties. None of these names touch existing members.

Reset clears the dictionary and zeroes both counters next to the other shared state. The header comment says which state Reset clears together, so it must now name the damage totals as well. It also says that leaving the level logs a summary.

The summary belongs in ObserveState, which today is a single line that calls Reset for any state other than InLevel. I split it so a non-InLevel state first writes the summary and then calls Reset, and InLevel still returns without doing anything. ObserveState fires on every state change after the level, not just the first. The summary therefore writes nothing when the hit count is zero. Since Reset zeroes the count, only the first state change after a level produces a line. A level with no local damage logs nothing.

The summary line does not go through Note. Note has a budget of twelve messages that Reset never restores, and RecordHit spends it on per-hit lines early in the first level. Routed through Note, the summary would almost never appear. So it writes through Plugin.Instance?.Log.LogInfo, the same null-tolerant call Note uses, under its own "[SESSION]" prefix. It gives the state, the total, the hit count, the number of enemy types and the three largest entries as name:damage x hits. A StringBuilder builds the top list, which brings in System.Text.

Example: a local hit with a captured Damage of 30 lands on an enemy whose data block is named "Striker". Today Bursts gets 30 under that pointer, a number shows, and nothing else remains. With the tally, "Striker" holds Damage 30, Hits 1, Largest 30, and the level counters read 30 and 1. Next comes an uncaptured hit on another Striker with HealthBefore 100 and Health 70. RecordHit works out 30 from the health drop, as before. The entry becomes Damage 60, Hits 2, Largest 30, even though the second enemy has a different pointer.

Zero amounts show the limits. A processed hit whose health did not drop is forced to 0 and adds nothing to Bursts or to the tally. A zero armor hit still shows its number, because that branch is unchanged, but it is not counted. That keeps Hits meaning damaging hits. AddPreview only queues a card and never reaches RecordHit, so previews do not leak into the tally. Spawned is left as it is. Forgetting a pointer should not erase damage already dealt to that enemy type, and a name-keyed tally has nothing stored under a pointer anyway.

The rest stays the same. RecordHit's early returns, the amount rules, the numbers and the Note text are unchanged, and ObserveState still resets on every non-InLevel state. The new calls run inside End's existing try, so a failure there is logged and swallowed like any other capture error.

A test should pin down several things. Two positive hits on the same name add up, with Largest the maximum. A zero armor hit leaves the tally alone. Equal totals sort by ordinal name. Reset empties the report and zeroes both counters. ObserveState with InLevel leaves the tally alone, and the first non-InLevel state logs exactly one summary while the next logs none. A hit recorded with a null enemy should land under "Unknown".

@@ -3,10 +3,13 @@
  * burst totals. Each patched damage call opens a DamageScope through a Begin method, and that
  * scope becomes the thread's active scope. A death hook completes the scope while it is still
  * open. End completes it on normal return and restores the previous scope. Ledger, cards, bursts,
- * damage numbers and corpse feedback are shared static state that Reset clears together, and
- * records are keyed by the enemy's native pointer.
+ * damage numbers, corpse feedback and the level's damage totals are shared static state that Reset
+ * clears together, and records are keyed by the enemy's native pointer. Leaving the level logs a
+ * one-line summary of those totals before they are cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Agents;
 using Enemies;
 using Gear;
@@ -23,6 +26,13 @@
     static readonly KillCardQueue Cards = new();
     static readonly BurstHistory Bursts = new();
     /// <summary>
+    /// Damage the local player dealt during the current level, grouped by enemy name rather than
+    /// pointer so that every enemy of one type adds to a single entry. Only positive amounts count.
+    /// </summary>
+    static readonly Dictionary<string, SessionDamageEntry> Session = new(StringComparer.Ordinal);
+    static float _sessionTotal;
+    static int _sessionHits;
+    /// <summary>
     /// Innermost open scope for this thread. Scopes link back through Previous, so nested damage
     /// calls unwind in order. A death hook completes a scope only if its root targets the dying
     /// enemy.
@@ -37,6 +47,9 @@
         _active = null;
         DamageNumbers.Clear();
         CorpseFeedback.Reset();
+        Session.Clear();
+        _sessionTotal = 0;
+        _sessionHits = 0;
     }
 
     /// <summary>
@@ -110,13 +123,33 @@
         float amount = root.HasValue ? root.Damage : Math.Max(0, root.HealthBefore - enemy.Health);
         if (!KillPolicy.IsFinite(amount) || amount < 0) return;
         if (root.Processed && enemy.Health >= root.HealthBefore) amount = 0;
-        if (amount > 0) Bursts.Add(root.EnemyPointer.ToInt64(), Time.unscaledTime, amount);
+        if (amount > 0)
+        {
+            Bursts.Add(root.EnemyPointer.ToInt64(), Time.unscaledTime, amount);
+            AddSessionDamage(enemy, amount);
+        }
         // Armor hits show a number even at zero; other zero hits are dropped.
         if (amount > 0 || root.Kind == HitKind.Armor)
         {
             DamageNumbers.Add(root.Position, amount, root.Kind, false);
             Note($"number={amount:0.####};kind={root.Kind};source={(root.Processed ? "final-settlement" : root.HasValue ? "native-modifiers" : "health-delta")}");
         }
+    }
+
+    /// <summary>
+    /// Adds one damaging hit to the level tally under the enemy's resolved name. A missing enemy or
+    /// owner, or a blank name, is filed under "Unknown".
+    /// </summary>
+    static void AddSessionDamage(Dam_EnemyDamageBase enemy, float amount)
+    {
+        string name = null;
+        try { if (enemy != null && enemy.Owner != null) name = ResolveEnemyName(enemy.Owner); }
+        catch { }
+        if (string.IsNullOrEmpty(name)) name = "Unknown";
+        SessionDamageEntry entry = Session.TryGetValue(name, out SessionDamageEntry existing) ? existing : new SessionDamageEntry(name, 0, 0, 0);
+        Session[name] = entry.Add(amount);
+        _sessionTotal += amount;
+        _sessionHits++;
     }
 
     internal static void CompleteFromAgent(EnemyAgent agent)
@@ -143,6 +176,18 @@
     }
 
     internal static VisibleKillCard[] Snapshot(float now) => Cards.Snapshot(now, Plugin.CardLifetime.Value, Plugin.FadeSeconds.Value, ClampCards(Plugin.MaxCards.Value));
+    /// <summary>
+    /// Returns the level's damage per enemy name, largest total first; equal totals are ordered by
+    /// name so the order stays stable between frames. The array is a copy.
+    /// </summary>
+    internal static SessionDamageEntry[] SessionReport()
+    {
+        List<SessionDamageEntry> entries = new(Session.Values);
+        entries.Sort((a, b) => b.Damage != a.Damage ? b.Damage.CompareTo(a.Damage) : string.CompareOrdinal(a.Name, b.Name));
+        return entries.ToArray();
+    }
+    internal static float SessionTotal => _sessionTotal;
+    internal static int SessionHits => _sessionHits;
     /// <summary>
     /// Enqueues a fixed sample card, weakspot or normal, on the unscaled clock with the same
     /// lifetime, fade and card limit as real cards.
@@ -159,7 +204,29 @@
             999), Time.unscaledTime, Plugin.CardLifetime.Value, Plugin.FadeSeconds.Value, ClampCards(Plugin.MaxCards.Value));
     }
 
-    internal static void ObserveState(eGameStateName state) { if (state != eGameStateName.InLevel) Reset(); }
+    internal static void ObserveState(eGameStateName state)
+    {
+        if (state == eGameStateName.InLevel) return;
+        LogSessionSummary(state);
+        Reset();
+    }
+    /// <summary>
+    /// Writes one line with the level total and the three most damaged enemy names. It bypasses
+    /// Note's budget, and writes nothing when no hit was counted, so the repeated state changes
+    /// after a level produce a single line.
+    /// </summary>
+    static void LogSessionSummary(eGameStateName state)
+    {
+        if (_sessionHits == 0) return;
+        SessionDamageEntry[] report = SessionReport();
+        StringBuilder top = new();
+        for (int i = 0; i < report.Length && i < 3; i++)
+        {
+            if (i > 0) top.Append(',');
+            top.Append($"{report[i].Name}:{report[i].Damage:0.##}x{report[i].Hits}");
+        }
+        Plugin.Instance?.Log.LogInfo($"[SESSION] state={state};total={_sessionTotal:0.##};hits={_sessionHits};enemies={report.Length};top={top}");
+    }
     /// <summary>
     /// Note logs only the first twelve messages; Reset does not restore this counter.
     /// </summary>
@@ -225,4 +292,26 @@
         try { agent = limb?.m_base; } catch { }
         return End(agent, scope, error);
     }
+
+    /// <summary>
+    /// One enemy name's share of the level: total damage, damaging hits and the largest single
+    /// hit. Add returns an updated copy and leaves this value untouched.
+    /// </summary>
+    internal readonly struct SessionDamageEntry
+    {
+        internal SessionDamageEntry(string name, float damage, int hits, float largest)
+        {
+            Name = name;
+            Damage = damage;
+            Hits = hits;
+            Largest = largest;
+        }
+
+        internal string Name { get; }
+        internal float Damage { get; }
+        internal int Hits { get; }
+        internal float Largest { get; }
+
+        internal SessionDamageEntry Add(float amount) => new(Name, Damage + amount, Hits + 1, Math.Max(Largest, amount));
+    }
 }
